Thumbnails in the strip do not keep up with changes around them. When the strip is resized, the thumbs it already holds keep their old size and position. Removing a thumb leaves it on screen in its old slot. On a narrow strip, Push and Highlight can loop forever and freeze the window.

Held thumbs should follow the strip's size, and the newest should stay in view if it was. Removal should take the thumb off the strip, undisposed, and close the gap. Push and Highlight must always finish, moving the row only as far as needed. A collapse to zero height should keep the last thumb size. Arrow scrolling stays as it is.

The three problems have one cause: nothing in the control owns the position of the row as a whole. Push, Remove and OnResize each touch the piece in front of them, and every thumb carries its own Location. As long as thumbs only arrive and the strip never changes, this holds together. Once the height, the width or the membership of the row changes, the individual positions stop describing a row.

OnResize shows this most plainly. It recomputes _thumbsize from Height, resizes both arrows and moves the right arrow, but it does not visit _thumbs. With three 142-pixel thumbs at X 142, 284 and 426 in a strip of 790×142, a resize to 600×100 gives 100-pixel arrows with the right one at X 500. The thumbs stay 142 pixels wide, so the last one now ends at 568, under the right arrow and past the point where it starts. Thumbs generated later are sized from the new height, so the row also mixes two sizes.

Remove only takes the list entry away, as its own comment says. The control stays parented to the strip and the others do not move. After the middle one of those three thumbs is removed, the strip still shows all three, although the list holds two. A method whose summary says that it removes a thumb from the thumbstrip should change what the user sees.

The freeze comes from stepping. Push moves the row left by ScrollWidth until LastThumbVisible is true, and Highlight moves it by ScrollWidth in either direction until IsThumbVisible returns 0. Both assume that a step of 20 pixels eventually lands in the visible range. That range can be narrower than 20 pixels, because a thumb has to start at or after the left arrow's width while its right edge plus 5 stays strictly below the right arrow's X.

A strip of 432×142 makes this concrete. The arrows are 142 wide and the right one sits at X 290, so a 142-pixel thumb is fully visible only at X 142 exactly. A second thumb starting at 284 goes through 264, 244 and so on to 144. There 144 + 142 + 5 is 291, which is not below 290, so it is still cut on the right. The next step puts it at 124, where it is cut on the left instead. Push keeps subtracting 20 and never gets a 0. Highlight(2) adds 20, returns to 144 and alternates between the two positions for good. Both run on the UI thread, so the window hangs.

I could make the step smaller or cap the number of iterations. A one-pixel step still never ends when Push starts from a thumb that is already cut on the left, and a cap leaves the row at an arbitrary place. The target can be computed directly. The thumb's X is limited first by the right arrow and then by the left arrow, and subtracting its offset in the row gives the X of the first thumb. That is a single move with no loop, and when the thumb already fits it yields the current position.

The order of the two limits matters when the room between the arrows is smaller than a thumb. No position satisfies both then, so one edge has to win. I let the left arrow win, which puts the chosen thumb's left edge right beside it. The user then sees the start of the curve, and the result does not depend on where the row was.

With the right arrow at X 290 the new computation gives 290 − 142 − 6, which is 142, so the second thumb lands at 142 and the first at 0. In the ordinary 790×142 strip the right arrow is at 648. A fourth thumb arriving at X 568 is moved today to 548, 528, 508 and finally 488. It will now stop at 500, and the first thumb will be at 74 instead of 62. This small shift is the one difference in the normal case, and it follows from moving only as far as needed. The 6 is the existing gap of 5 plus one pixel for the strict comparison. I give the 5 a name that the visibility check and the new computation share, so the two cannot drift apart.

Placing the row then needs only the X of the first thumb, because every later thumb sits one thumb width further right. Push takes that X before it trims, so the remaining thumbs close up to the old start of the row, which is what the repeated shifting does today. If the strip is empty, the start is ThumbSize.Width. Trimming still disposes the oldest thumbs from index 0 while the count is at or above _thumbcount.

Remove uses the same placement. It also has to detach the control, because otherwise the removed thumb would share a slot with the neighbour that moves into it. I do not dispose it: the strip does not do so today, and a caller may want to push the same control again. The consequence is that a removed thumb is no longer a child of the strip, so the strip's own disposal will not reach it. Callers probably dispose what they remove, but that still has to be checked. Removing a thumb that is not in the list continues to do nothing.

Removal also raises a question about scrolling. If the first thumb is at X −116 and only one thumb is left, keeping that start would hide it completely. The placement therefore never lets the last thumb go past the left arrow, so a lone thumb lands at 142 in a strip of that height. This floor cannot disturb Push or Highlight, since the position computed for any thumb in the row already satisfies it.

For a resize I scale the scrolled distance with the thumb size, so the same part of the row stays at the left. Four thumbs starting at 74 with side 142 are 68 pixels from the home position. At side 100 that becomes 48 pixels, so the row starts at 52 and the newest thumb is at 352. If only the width shrinks, to 600, the scaled start stays at 74 and the newest thumb at 500 would be hidden by the right arrow, now at 458. It was in full view before, so the row moves until that thumb sits at 310. Whether it was in view has to be read before the arrows change. I do not pull older thumbs back in when the strip grows wider, because the arrows already do that and an unrequested jump would be surprising.

Two details in the resize need care. Scaling divides by the previous side, and a strip collapsed to zero height would make that 0, besides asking each thumb to take an empty size. OnResize will therefore also require a positive Height, and the last real size is kept until the strip comes back. Each thumb whose size changes also has its Curve assigned to itself after the new Size. The curve is probably rendered for the size current at assignment, so without this the old picture might stay. Thumbs that already have the right size are skipped, so a change of width alone does not redraw them.

Tests should pin down the cases above: the second Push and Highlight(2) at 432×142 both return with the second thumb at X 142; the fourth Push at 790×142 puts the newest thumb at 500; and the resize to 600×100 gives 100-pixel thumbs one side apart. Removing the middle of three should leave the other two at 142 and 284, with the removed control parentless and not disposed. A resize to zero height and back should restore the same positions. Highlight with 0 or with a number past the end must still leave the row in place. Hover scrolling keeps its own timer steps, so its behaviour at very narrow widths is a separate matter.

@@ -28,6 +28,10 @@
         /// pixels per second while an arrow is hovered.
         /// </summary>
         private const int ScrollWidth = 20;
+        /// <summary>
+        /// A fully visible thumb clears the right arrow by more than this many pixels.
+        /// </summary>
+        private const int ArrowGap = 5;
 
         private readonly Arrow _leftarrow;
         private readonly Arrow _rightarrow;
@@ -90,7 +94,7 @@
 
             var thumb = _thumbs[index];
             var leftArrowCond = thumb.Location.X >= _leftarrow.Width;
-            var rightArrowCond = thumb.Location.X + thumb.Width + 5 < _rightarrow.Location.X;
+            var rightArrowCond = thumb.Location.X + thumb.Width + ArrowGap < _rightarrow.Location.X;
 
             if (!leftArrowCond && rightArrowCond)
                 return -1;
@@ -99,6 +103,53 @@
                 return 1;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the X of the first thumb, nearest to start, at which the thumb at index is fully
+        /// visible. If a thumb does not fit between the arrows, its left edge meets the left arrow.
+        /// </summary>
+        private int RowStartShowing(int index, int start)
+        {
+            var offset = index * _thumbsize.Width;
+            var rightmost = _rightarrow.Location.X - _thumbsize.Width - ArrowGap - 1;
+            var x = System.Math.Min(start + offset, rightmost);
+            return System.Math.Max(x, _leftarrow.Width) - offset;
+        }
+
+        /// <summary>
+        /// Lays all thumbs side by side with the first one at start, but never so far left that the
+        /// last one goes under the left arrow.
+        /// </summary>
+        private void PlaceRow(int start)
+        {
+            var x = System.Math.Max(start, _leftarrow.Width - (_thumbs.Count - 1) * _thumbsize.Width);
+            foreach (var thumb in _thumbs)
+            {
+                thumb.Location = new Point(x, 0);
+                x += _thumbsize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Brings the held thumbs to the current thumb size and scales the scrolled distance with
+        /// them. The newest thumb is kept in view if newestShown is true.
+        /// </summary>
+        private void ResizeThumbs(int oldSide, bool newestShown)
+        {
+            if (_thumbs.Count == 0) return;
+
+            foreach (var thumb in _thumbs)
+            {
+                if (thumb.Size == _thumbsize) continue;
+                thumb.Size = _thumbsize;
+                // Assigned again so that the curve is drawn for the new size.
+                thumb.Curve = thumb.Curve;
+            }
+
+            var scrolled = (double)(_thumbs[0].Location.X - oldSide) * _thumbsize.Width / oldSide;
+            var start = _thumbsize.Width + (int)System.Math.Round(scrolled);
+            PlaceRow(newestShown ? RowStartShowing(_thumbs.Count - 1, start) : start);
         }
 
         #region Constructor
@@ -191,12 +242,16 @@
             // Thumbs and arrows become squares of the strip's height, and Add and
             // GenerateThumbControl size new thumbs from this. Example: a height of 142 gives
             // 142×142 arrows, with the right one at X = Width - 142.
-            if (Width > 0)
-            {
+            if (Width > 0 && Height > 0)
+            {
+                // Read before the arrows change, so it describes the strip before the resize.
+                var newestShown = LastThumbVisible;
+                var oldSide = _thumbsize.Width;
                 _thumbsize = new Size(Height, Height);
                 _leftarrow.Size = _thumbsize;
                 _rightarrow.Size = _thumbsize;
                 _rightarrow.Location = new Point(Width - _rightarrow.Width, 0);
+                ResizeThumbs(oldSide, newestShown);
             }
         }
         #endregion
@@ -234,30 +289,19 @@
         /// <param name="thumb"></param>
         public void Push(ThumbCurveControl thumb)
         {
-            // The oldest thumbs are at index 0. Each removed thumb is disposed, and the rest slide
-            // left one thumb width per removal. Example: with ThumbCount 10 and ten thumbs held,
-            // one is removed, the other nine shift left by their width, and the new thumb goes
-            // after the last.
-            var removed = 0;
+            // The oldest thumbs are at index 0. Each removed thumb is disposed, and the rest close
+            // up to where the row started. Example: with ThumbCount 10 and ten thumbs held, one is
+            // removed, the other nine shift left by their width, and the new thumb goes after the
+            // last.
+            var start = _thumbs.Count > 0 ? _thumbs[0].Location.X : ThumbSize.Width;
             while (_thumbs.Count >= _thumbcount)
             {
                 _thumbs[0].Dispose();
                 _thumbs.RemoveAt(0);
-                removed++;
-            }
-            for (int i = 0; i < removed; i++)
-            {
-                foreach (var thmb in _thumbs)
-                    thmb.Location = new Point(thmb.Location.X - thmb.Width, 0);
-            }
-            // After adding, the row shifts left in ScrollWidth steps until the new last thumb is
-            // fully visible; the loop ends only when IsThumbVisible returns 0 for it.
+            }
+            // After adding, the row moves once, just far enough to show the new last thumb.
             Add(thumb);
-            while (!LastThumbVisible)
-            {
-                foreach (var thmb in _thumbs)
-                    thmb.Location = new Point(thmb.Location.X - ScrollWidth, thmb.Location.Y);
-            }
+            PlaceRow(RowStartShowing(_thumbs.Count - 1, start));
         }
 
         /// <summary>
@@ -295,9 +339,15 @@
         /// <param name="thumb"></param>
         public void Remove(ThumbCurveControl thumb)
         {
-            // Only the list entry is removed; the control is not disposed, stays parented to the
-            // strip, and the other thumbs keep their positions.
-            _thumbs.Remove(thumb);
+            // The control is taken off the strip but not disposed; that is left to the caller. The
+            // later thumbs move up to close the gap.
+            if (_thumbs.Count == 0) return;
+
+            var start = _thumbs[0].Location.X;
+            if (!_thumbs.Remove(thumb)) return;
+
+            Controls.Remove(thumb);
+            PlaceRow(start);
         }
 
         /// <summary>
@@ -321,19 +371,10 @@
                     i++;
                 }
 
-                int val;
-                // Scrolls until the chosen thumb is fully visible: -1 (cut by the left arrow)
-                // moves the row right by 20, 1 moves it left by 20, and -2 (number 0 or past the
-                // end) stops at once.
-                while ((val = IsThumbVisible(number-1)) != 0)
-                {
-                    if (val == -2) break;
-                    var incr = (val == -1) ? ScrollWidth : -ScrollWidth;
-                    foreach (var thumb in _thumbs)
-                    {
-                        thumb.Location = new Point(thumb.Location.X + incr, thumb.Location.Y);
-                    }
-                }
+                // Moves the row once, just far enough to show the chosen thumb. Number 0 or one
+                // past the end leaves the row where it is.
+                if (number > 0 && number <= _thumbs.Count)
+                    PlaceRow(RowStartShowing(number - 1, _thumbs[0].Location.X));
             }
         }
 
